The discharge-control settings accept contradictory thresholds without any sign of it. A Resume value can sit at or below its Lo value, a low temperature can reach its high one, and a reduced-power threshold can lie at or below the stop threshold.

Callers holding this settings class should be able to ask which thresholds contradict each other. Each finding should name both settings with their values, and equal values count as a contradiction. Only thresholds whose monitoring is switched on matter, and the reduced-power ones only when that stage is allowed. Storing, change notification and the serialized form must stay as they are.

The settings class is a passive store. Its own field comments say so: each Monitor switch matches a threshold group by name, yet nothing links the two, and a Resume value that does not sit above its Lo value is stored as given. For a plain data holder that is a defensible choice, but it leaves every consumer to discover a bad combination alone, probably only when discharge control starts behaving oddly.

Take a concrete case. With MonitorCellVoltLo on, CellVoltLo at 3.05 and CellVoltResume at 2.95, the present class keeps both numbers and offers no way to learn that they contradict each other. By their names, discharge stops at 3.05 and may resume at 2.95, so the resume condition is already met at the moment of stopping. After the change, asking the same instance returns one entry with CellVoltLo 3.05 as the lower setting and CellVoltResume 2.95 as the one that should have been above it.

The tempting alternative is to refuse bad values in the setters. I don't want that. The header comment says all writes to the settings go through SetField, one property at a time, so moving a pair from one valid range to another can pass through an inverted state. A setter that throws would make the outcome depend on assignment order, and loading saved settings would probably run into exactly that. Silently correcting a value is worse, because the user would no longer see what they entered.

So the check is a question the caller asks when the settings are complete, for instance before saving or sending them. FindThresholdConflicts reads the properties, builds a list and returns it. It assigns nothing, so it raises no change notification of its own, and no setter calls it. Anything that stores an inverted pair today can go on doing so.

I make it a method and not a property for a specific reason. The file imports System.Text.Json.Serialization and the header talks about what is kept out of serialization, so a public readable property would risk turning up in the serialized output unless it carried ignore attributes. A method stays out of that altogether, and it also signals that the answer is computed at the time of the call.

The standard library has a validation interface in its data annotations that could carry the same rules. I pass on it because frameworks pick it up automatically: implementing it could cause settings accepted today to be rejected somewhere without anyone asking for it. A separately named method has no effect until somebody calls it, which suits a rule that is advisory.

The Monitor switches decide which pairs are relevant. A group whose switch is off may hold leftovers or zeros, and complaining about those would only be noise. This matters most for a new instance, where every threshold is zero: each pair is equal, but every switch is false, so the list comes back empty. Once MonitorSupplyLo is turned on while SupplyVoltLo and SupplyVoltResume are both still 0, that pair is reported, and rightly so, as the thresholds have not been filled in.

Temperatures differ from voltages in having a switch on each side. A low limit of 5 and a high limit of 5 contradict each other only when both sides are monitored; with MonitorCellTempHi off, the high value plays no part. I therefore require both switches for the cell pair, and likewise MonitorAmbientLo and MonitorAmbientHi for the ambient pair. With both on, 5 and 5 yield an entry, while -10 and 45 yield none.

Equality needs a decision. I treat it as a conflict, so the upper value has to be strictly greater. A Resume equal to its Lo leaves no band between stopping and resuming, which invites rapid switching around a single reading, and equal temperature limits leave no room between them. How the controller itself compares at the boundary still has to be checked, but since the result only informs, a strict rule costs nobody a setting they rely on.

The LimPower thresholds get one rule: they must lie above the matching Lo value, because otherwise the stop threshold is reached first and the stage never gets a turn. That applies only when AllowLimPowerStage is on as well as the Monitor switch of the group. With CellVoltLo at 3.05, CellVoltLimPower at 3.00 and both switches on, the pair is reported; with AllowLimPowerStage off it is not. I do not relate LimPower to Resume, as nothing in these names tells me which of the two ought to be higher.

For the result I want more than a sentence of text. A user interface will probably want to highlight the two fields and write its own message, so each entry carries the two property names, taken with nameof, and the two values. The values are copied when the check runs, so an entry still describes what was found even if someone corrects a setting while the list is on screen. A small readonly struct is enough, and decimal holds every value, since sbyte converts to it implicitly and without loss.

The comparison lives in one private helper, so strictness is decided in a single place and the public method reads as a table of rules. The order of entries is fixed by that method: cell voltage, cell temperature, ambient, supply, shunt voltage, shunt state. The method reads many properties one after another without taking thisLock, so its summary tells callers who share an instance to hold that lock around the call; otherwise a half-finished update could show up as a conflict.

Several comments need to follow. The one on the Monitor switches would be misleading if it kept saying the class makes no link at all, so it now says that no setter enforces one and points to the check. The decimal comment still says that values are stored as given, the sbyte comment now says so too, and both add when such a pair is reported. The header gains a sentence as well, and System.Collections.Generic is imported for the list types.

Tests should pin down the silent cases as much as the loud ones: a new instance gives an empty list, and an inverted pair with its switch off gives nothing. Then each pair should be tried with the upper value below, equal to and just above the lower, checking names and values in the entry. The temperature pairs need a case with only one side monitored, and the LimPower pairs one with the stage disallowed. A last test should compare the settings before and after the call to show that nothing is written.

@@ -5,9 +5,11 @@
  * SetField helper inherited from SchemaNotify, so all writes to the settings pass through the base
  * class. CollectRxTime is kept out of serialization and exists only in memory. Clear works on the
  * existing instance by pairing it with a freshly constructed one whose fields all hold their
- * defaults.
+ * defaults. FindThresholdConflicts compares the thresholds that are switched on and reports the
+ * pairs that contradict each other; it changes nothing, and no setter calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Each Monitor switch matches a threshold group below by name, but the class stores them
-        /// independently and enforces no link between a switch and its values.
+        /// independently and no setter enforces a link between a switch and its values. Only
+        /// FindThresholdConflicts uses the link, to skip the groups that are switched off.
         /// </summary>
         private bool _monitorCellVoltLo;
         private bool _monitorCellTempLo;
@@ -67,15 +70,17 @@
         private bool _monitorShuntSocLo;
 
         /// <summary>
-        /// Decimal keeps thresholds such as 3.05 exact; nothing here requires a Resume value to sit
-        /// above its Lo value, so an inverted pair is stored as given.
+        /// Decimal keeps thresholds such as 3.05 exact; no setter requires a Resume value to sit
+        /// above its Lo value, so an inverted pair is stored as given. FindThresholdConflicts
+        /// reports such a pair while its Monitor switch is on.
         /// </summary>
         private decimal _cellVoltLo;
         private decimal _cellVoltResume;
         private decimal _cellVoltLimPower;
         /// <summary>
         /// sbyte holds whole numbers from -128 to 127; an int of 130 needs a cast and, unchecked,
-        /// wraps to -126.
+        /// wraps to -126. A Lo at or above its Hi is stored as given too, and is reported by
+        /// FindThresholdConflicts only while both sides are monitored.
         /// </summary>
         private sbyte _cellTempLo;
         private sbyte _cellTempHi;
@@ -276,6 +281,63 @@
         private DateTime _collectRxTime = DateTime.MinValue;
 
         #endregion Properties
+
+        #region Threshold check
+
+        /// <summary>
+        /// Compares the thresholds that belong together and returns one entry for each pair whose
+        /// upper value is not above its lower one; the list is empty when there is none. Pairs that
+        /// are not monitored are skipped, so a new instance has no conflicts. Nothing is corrected.
+        /// Several properties are read without taking thisLock, so callers sharing an instance
+        /// across threads have to hold it around the call.
+        /// </summary>
+        public IReadOnlyList<ThresholdConflict> FindThresholdConflicts()
+        {
+            var conflicts = new List<ThresholdConflict>();
+
+            if (MonitorCellVoltLo)
+            {
+                AddUnlessAbove(conflicts, nameof(CellVoltLo), CellVoltLo, nameof(CellVoltResume), CellVoltResume);
+                // at or below Lo the stop threshold is reached first and the stage is never used
+                if (AllowLimPowerStage)
+                    AddUnlessAbove(conflicts, nameof(CellVoltLo), CellVoltLo, nameof(CellVoltLimPower), CellVoltLimPower);
+            }
+
+            // a temperature pair has a switch per side and only conflicts when both are in use
+            if (MonitorCellTempLo && MonitorCellTempHi)
+                AddUnlessAbove(conflicts, nameof(CellTempLo), CellTempLo, nameof(CellTempHi), CellTempHi);
+            if (MonitorAmbientLo && MonitorAmbientHi)
+                AddUnlessAbove(conflicts, nameof(AmbientTempLo), AmbientTempLo, nameof(AmbientTempHi), AmbientTempHi);
+
+            if (MonitorSupplyLo)
+                AddUnlessAbove(conflicts, nameof(SupplyVoltLo), SupplyVoltLo, nameof(SupplyVoltResume), SupplyVoltResume);
+
+            if (MonitorShuntVoltLo)
+            {
+                AddUnlessAbove(conflicts, nameof(ShuntVoltLo), ShuntVoltLo, nameof(ShuntVoltResume), ShuntVoltResume);
+                if (AllowLimPowerStage)
+                    AddUnlessAbove(conflicts, nameof(ShuntVoltLo), ShuntVoltLo, nameof(ShuntVoltLimPower), ShuntVoltLimPower);
+            }
+
+            if (MonitorShuntSocLo)
+                AddUnlessAbove(conflicts, nameof(ShuntSocLo), ShuntSocLo, nameof(ShuntSocResume), ShuntSocResume);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Equal values count as a conflict, because they leave no band between the two thresholds.
+        /// </summary>
+        private static void AddUnlessAbove(List<ThresholdConflict> conflicts,
+            string lowerName, decimal lowerValue, string upperName, decimal upperValue)
+        {
+            if (upperValue > lowerValue)
+                return;
+
+            conflicts.Add(new ThresholdConflict(lowerName, lowerValue, upperName, upperValue));
+        }
+
+        #endregion Threshold check
 
         /// <summary>
         /// Clears data and values
@@ -291,5 +353,32 @@
             // excluded from serialization.
             CollectRxTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Two settings in the wrong order, named by property, with the values they held when the
+        /// check ran; later changes to the settings do not alter an entry.
+        /// </summary>
+        public readonly struct ThresholdConflict
+        {
+            public ThresholdConflict(string lowerName, decimal lowerValue, string upperName, decimal upperValue)
+            {
+                LowerName = lowerName;
+                LowerValue = lowerValue;
+                UpperName = upperName;
+                UpperValue = upperValue;
+            }
+
+            /// <summary>
+            /// Property that has to hold the smaller value.
+            /// </summary>
+            public string LowerName { get; }
+            public decimal LowerValue { get; }
+
+            /// <summary>
+            /// Property that has to hold the greater value but does not.
+            /// </summary>
+            public string UpperName { get; }
+            public decimal UpperValue { get; }
+        }
     }
 }
